The pause at full slow motion is fixed at half a second and stretches as the slow-motion scale drops, so designers can't tune how long the effect lingers. Make its length adjustable, optionally in real seconds, with today's behaviour as the default.

BulletTimeDone waits on Timing.WaitForSeconds (.5f) before it clears engaged and ending and calls EngageBulletTime to ease back. The scale and the transition length are public fields that can be tuned per scene, but this wait is a literal. It also probably runs on scaled time, as MEC's default segment does, so its real length depends on minTimeScale. With the default 0.25, half a scaled second lasts about two real seconds. Lowering the scale to 0.1 stretches it to about five, although nobody asked for a longer hold.

I want two settings beside transitionTime: holdTime, starting at 0.5, and holdInRealTime, starting at false. Simply switching the wait to real time would cut the present hold to a quarter at the default scale, so it has to be opt-in. Multiplying the wait by the scale is another route, but it goes wrong if the scale changes during the hold. Summing Time.unscaledDeltaTime frame by frame needs no such assumption. With the option off, the call is still WaitForSeconds with the same value. Components added from code, as the example scene does, therefore keep today's timing.

A real-time count has one trap: if something sets timeScale to 0 to pause the game, the hold would run out during the pause and the ease back to 1 would start. I only count frames while the scale is above zero, so a pause freezes the hold, much as it should with the scaled wait. A hold close to zero is also risky, because the coroutine watching ending probably needs a later frame to see it set before it is cleared. A Range starting at 0.1 keeps the inspector away from that, though code can still assign less.

A test should pin the default at about two real seconds for a scale of 0.25, and at about half a second, rounded up to a frame, with holdInRealTime on. It should also check that time spent at scale 0 doesn't count. The summary at the top states 0.5 s, so it has to describe the settings instead.

@@ -2,8 +2,9 @@
  * Eases Time.timeScale down to minTimeScale and back over transitionTime. It starts either from
  * the static engageBT flag or from EngageBulletTime. Each engage kills any running
  * ToggleBulletTime and starts a new one that flips the on/off state. When turning on, EndingBT
- * waits until the scale reaches minTimeScale. BulletTimeDone then waits 0.5 s, resets the flags
- * and engages again to ease back to 1.
+ * waits until the scale reaches minTimeScale. BulletTimeDone then holds for holdTime seconds, in
+ * scaled or real time depending on holdInRealTime, resets the flags and engages again to ease
+ * back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	public float minTimeScale = 0.25f;
 	public float transitionTime = 1f;
+
+	// How long to stay at minTimeScale. Keep it longer than a frame so EndingBT can see the
+	// ending flag and stop before BulletTimeDone clears it.
+	[Range(0.1f, 5f)]
+	public float holdTime = 0.5f;
+	// When false, holdTime is in scaled seconds and lasts longer the lower minTimeScale is.
+	public bool holdInRealTime = false;
 
 
 	public static bool engageBT = false;
@@ -88,7 +96,17 @@
 
 	private IEnumerator<float> BulletTimeDone()
 	{
-		yield return Timing.WaitForSeconds (.5f);
+		if (holdInRealTime) {
+			float held = 0f;
+			while (held < holdTime) {
+				yield return Timing.WaitForOneFrame;
+				// A scale of 0 means the game is paused, so that time doesn't count.
+				if (Time.timeScale > 0f)
+					held += Time.unscaledDeltaTime;
+			}
+		} else {
+			yield return Timing.WaitForSeconds (holdTime);
+		}
 		engageBT = true;
 		if(MayhemTest.starting)
 			MayhemTest.btDone = true;
